A port group nested inside another container does not know which process it belongs to. ParentProcess is null on it unless somebody also sets it by hand, and that value can disagree with the tree after a move. A container with no process of its own should report the process of the nearest container around it that has one, and stop doing so once it is removed. A process set directly on a container must still win; setting null means "take the surrounding one". Adding a group to itself or to anything inside it should be refused with an ArgumentException, leaving the tree unchanged.

ParentProcess is an auto-property today, so it returns exactly what was last assigned to that one object and nothing else. AddPortGroup does a single thing, which is to put the group into portGroups. Neither of them tells the group where it now lives. The tree is therefore only linked downwards, and a group has no way to answer the question "which process am I part of" from its position.

Take a container R with process P set on it, a group A added to R, and a group B added to A. With the present lines R.ParentProcess is P, while A.ParentProcess and B.ParentProcess are both null, although both groups plainly sit under P. Whoever builds the tree has to repeat the assignment at every level, and a forgotten level shows up only when something reads null much later.

The opposite error is possible too. If the builder does assign P to B and then moves B under a container of another process Q, B keeps saying P. That is legitimate if P was a deliberate choice, but it is wrong if P was only written there because there was no other way to make the group report its process.

The first solution that comes to mind is to push the value down: let the setter hand the process to every nested group, and let AddPortGroup do the same for the incoming one. I decide against it. Pushing overwrites values that callers have set on nested groups, it depends on whether the process is assigned before or after the groups are added, and it leaves copies that must be cleared again on removal. Each of these is a new chance for the copies to disagree.

Deriving the value on reading avoids all that. Each container keeps only its own process, in ownProcess, and a link to the container it was added to, in parentContainer. The getter starts at the container itself and climbs while it finds no process. It returns the first one it meets, or null when it runs out of parents. In the example, reading B goes from B to A to R and returns P, whichever order the tree was built in.

This also keeps compatibility simple. The loop looks at the container's own value first, so any non-null value assigned today is returned unchanged. The only reads that differ are those that return null today on a container that sits in another one with a process somewhere above it. Assigning null stays allowed, but on such a nested container it now means "inherit" and no longer "report nothing". Code that uses a null ParentProcess as a sign that a group is still unassigned would notice this, so the readers of the property still have to be checked for that habit.

The link has to be set where the tree changes, and the file already funnels group changes through AddPortGroup and RemovePortGroup. The parameter is an IPortGroup, which says nothing of a parent link, so I test it with an as-cast to PortContainer. PortGroup derives from PortContainer and implements IPortGroup, so the ordinary group gets its link. Any other implementation of the interface is simply stored as before, without inheriting. I would rather not widen the interface for this, since it probably has consumers elsewhere.

The order inside AddPortGroup matters. The link is written only after portGroups.Add returns. If the collection rejects the group, for instance over its name, the exception passes through and the group keeps its former parent. RemovePortGroup follows the same idea: it removes first and touches the link afterwards.

Moving a group needs some care. A caller may add it to the new container before removing it from the old one. After the add, parentContainer points at the new container, and the late removal from the old one must not wipe that out. So RemovePortGroup clears the link only when it still points at the container doing the removing. Removing first and adding second works as well, with the group having no parent in between.

Nothing stops a group from being held by two containers at once, and I leave that possible, because refusing it would break the add-then-remove move. In that state the container it was added to last supplies the process. If that one removes it, the group has no link until it is added again, even though the first container still lists it. That is the same null it reports today, so I accept it and do not keep a list of parents.

Climbing a chain of parents raises a question that the plain property never had, namely what happens with a loop. Today A.AddPortGroup(A) is passed straight to the collection, with no check in this method. GetPortGroupsRecursively then asks each child for its own recursive groups, so if the collection accepts the group, the walk keeps descending into A and never finishes. With parent links, reading ParentProcess on such a group without a process would spin forever as well. A property read that hangs is worse than a refused call, so the loop has to be turned away at the door.

The check asks whether the container receiving the group is that group or lies anywhere below it. I look downwards through GetPortGroupsRecursively and do not climb the new links, because a group held by two containers has only one link, and a climb could miss the other route. Every link mirrors a membership in some collection, so keeping the downward graph free of loops keeps the links free of them too. The cost is one walk of the incoming group's subtree per add, which is nothing for an empty group and modest for one that is already filled. A null argument skips the check and reaches the collection as it does now.

For A.AddPortGroup(A) the new lines find the same object at once and throw an ArgumentException naming portGroup. With B inside A, B.AddPortGroup(A) finds B while walking A's groups and throws the same way. Both happen before portGroups.Add, so neither the collection nor any link has changed. No valid tree contains such a shape, so correct callers lose nothing.

Tests should pin the three-level example in both build orders, with the process assigned before and after the groups are added. They should show that an own process on A wins for A and B, and that assigning null to A brings P back. They should cover removal giving null again, a move done as add then remove ending at the new container's process, and both refused additions, checking afterwards that PortGroups and ParentProcess are what they were before the call.

@@ -3,9 +3,12 @@
  * once, and they change only through the internal add and remove methods. The recursive methods
  * are lazy iterators that walk the group tree on each enumeration. The ports owned directly come
  * first, then the ports of every nested group. Signals are gathered by asking each of those ports
- * for its own recursive signal list. Unlike the parent links elsewhere, ParentProcess is a plain
- * settable property.
+ * for its own recursive signal list. ParentProcess can be set on any container. A container without
+ * a process of its own reports the one of the nearest container around it, found through a parent
+ * link that the add and remove methods for port groups maintain. Those links never form a loop,
+ * because a group cannot be added to itself or to a container inside it.
  */
+using System;
 using System.Collections.Generic;
 
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
@@ -24,6 +27,16 @@
 
     private readonly ReadOnlyNamedEntityCollection<IPortGroup> portGroups;
 
+    /// <summary>
+    /// The process set on this container itself, or null if it takes the one of its parent.
+    /// </summary>
+    private IApplicationProcess ownProcess;
+
+    /// <summary>
+    /// The container that this one was last added to as a port group, or null if there is none.
+    /// </summary>
+    private PortContainer parentContainer;
+
     #endregion Fields
 
     #region Constructors
@@ -39,7 +52,29 @@
 
     #region Properties
 
-    public IApplicationProcess ParentProcess { get; set; }
+    /// <summary>
+    /// The process set on this container or, if none is set, the one of the nearest container
+    /// around it that has one. Null if no container on the way up has a process. Setting null
+    /// makes the container take the surrounding process again.
+    /// </summary>
+    public IApplicationProcess ParentProcess
+    {
+      get
+      {
+        PortContainer container = this;
+
+        while (container != null && container.ownProcess == null)
+        {
+          container = container.parentContainer;
+        }
+
+        return container != null ? container.ownProcess : null;
+      }
+      set
+      {
+        ownProcess = value;
+      }
+    }
 
     public IReadOnlyNamedEntityCollection<IPort> Ports { get { return ports; } }
 
@@ -59,13 +94,42 @@
     {
       ports.Remove(port);
     }
+
+    /// <summary>
+    /// Adds the group and makes this container its parent. Throws an ArgumentException, and
+    /// changes nothing, if the group is this container or already encloses it.
+    /// </summary>
     internal void AddPortGroup(IPortGroup portGroup)
     {
+      if (portGroup != null && IsSameOrInside(portGroup))
+      {
+        throw new ArgumentException(
+          "A port group cannot be added to itself or to a container inside it.",
+          "portGroup");
+      }
+
       portGroups.Add(portGroup);
-    }
+
+      PortContainer container = portGroup as PortContainer;
+      if (container != null)
+      {
+        container.parentContainer = this;
+      }
+    }
+
+    /// <summary>
+    /// Removes the group and ends its link to this container. A group that has meanwhile been
+    /// added to another container keeps that one as its parent.
+    /// </summary>
     internal void RemovePortGroup(IPortGroup portGroup)
     {
       portGroups.Remove(portGroup);
+
+      PortContainer container = portGroup as PortContainer;
+      if (container != null && container.parentContainer == this)
+      {
+        container.parentContainer = null;
+      }
     }
 
     /// <summary>
@@ -96,6 +160,7 @@
     {
       foreach (IPortGroup portGroup in PortGroups)
       {
+        // This descent ends, because AddPortGroup refuses a group that would enclose itself.
         foreach (IPortGroup portGroupChild in
           portGroup.GetPortGroupsRecursively())
         {
@@ -130,6 +195,27 @@
           yield return outSignal;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether this container is the given group or one of the groups nested in it.
+    /// </summary>
+    private bool IsSameOrInside(IPortGroup portGroup)
+    {
+      if (ReferenceEquals(portGroup, this))
+      {
+        return true;
+      }
+
+      foreach (IPortGroup nestedGroup in portGroup.GetPortGroupsRecursively())
+      {
+        if (ReferenceEquals(nestedGroup, this))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion Methods
